When a game starts slowly, stutters or loses an action, the Game class leaves nothing to diagnose it with. Nobody can see which component was slow to initialize or load, which frame failed, that a marshalled action threw when its task was ignored, or that start-up found no window. Please have the game report start-up, component lifecycle steps, unusually long frames and failures through a standard trace source named Evtero.Game, which hosts can also reach from code through Game. It must stay silent until a host turns it on, and exceptions must still reach callers as they do now.

The class drives everything a game does, yet it says nothing about its own progress. Run calls Initialize and LoadGfxContent back to back and then goes looking for a window. The comment above those calls says that the first update's elapsed time includes initialization and content loading, so a slow start shows up only as one oversized first frame. Nothing says which of the two phases took the time, let alone which component.

The per-component loops have the same gap. They call Initialize on each component and LoadGfxContent on each drawable, with no measurement around either call. If ten components are started and one takes two seconds, the total is all anyone can observe. Late additions go through OnComponentAdded, which makes the same two calls just as quietly, so a hitch caused by adding something in mid-game is equally anonymous.

MarshalAsync is the case that worries me most. Its catch block hands the exception to the task and nothing else. That is right for a caller that awaits, but the preloader controller calls MarshalAsync as a bare statement and drops the task. If that action throws, the failure sits in an object nobody reads. I want a record of it without changing the task's result.

For the output I choose a TraceSource. System.Diagnostics is already in use here for Stopwatch, so this needs no new dependency, and a source created with only a name starts with its switch off. That satisfies the demand for silence: existing hosts and tests see no new output. Writing straight to the global trace listeners would be shorter, but it would put text in every host's output at once and could not be filtered by severity for this class alone.

The source needs to be reachable from code as well as by name, because not every host configures tracing from a file. A public static property, LifecycleTrace, does that. I avoid calling it Trace, since a subclass that uses the framework's Trace class would then bind to the property instead. One static source serves every Game in the process, so entries from two games running side by side are mixed; that seems acceptable for a diagnostic channel, and a listener can still filter on the event ids.

Timing and failure reporting for component steps belong in one helper, because the same work is needed in the initialize loop, the loading loop and the add and remove handlers. It takes the step name, the component and the action, runs the action under a fresh Stopwatch, and records the component's type and duration at verbose level. On an exception it records an error with the same details and rethrows with a bare throw, so the caller receives the same exception object. The cost is a small closure per step, which is fine for start-up and removal but is a reason to keep the helper out of the per-frame loops.

I also considered timing the start with the game's own _clock. That clock is there to serve frame time and is probably stopped when the game pauses, so a component that pauses the game while initializing would spoil the figures. A separate Stopwatch in Run is independent of that. Run reports the number of components and the two durations, then warns if rendering support was not created or no window was found. The second warning matters because without a window nothing is hooked, and a game that never updates otherwise looks like a hang or an empty screen.

Long frames are judged on clock time, not on the scaled value. UpdateFrame multiplies elapsed by _timeMultiplicator before building the GameTime, so comparing the scaled number would blame a fast-forwarded game for frames that are perfectly healthy. By the time I look at it, elapsed is already scaled, so I divide it back. I set the limit at 250 ms, far above any normal frame interval and low enough to catch a stall a player would notice.

Take a multiplicator of 3 and 100 ms on the clock. Today elapsed becomes 300 ms and the update runs, and afterwards it still does exactly that, with no entry, because 100 is below 250. With 400 ms on the clock elapsed becomes 1200 ms, and there is now a warning that the frame covers 400 ms of clock time and is passed on as 1200 ms. The GameTime given to components is the same in both cases. The first frame after a heavy start will often cross the limit, and I leave that in deliberately, since it shows what components actually receive as their first elapsed time.

Failures in a frame get a wrapper around the update call and another around the rendering sequence. Each records the phase, the current frame number and the exception, then rethrows. An exception's own stack trace probably names the component well enough, but it does not say on which frame it happened, and that number ties it to a long-frame entry just before. RenderFrame still skips End when drawing throws, as it does now; changing that would be a change of behaviour rather than diagnostics.

In the marshalled case I settle the task first and trace afterwards. If a listener itself throws, a waiting caller must not be left with a task that never completes. The severity there is a warning rather than an error, because a caller that awaits may handle the exception perfectly well. Suppose an action throws InvalidOperationException during frame 12: today the task faults and that is all. With tracing on, the task faults with the same exception and a warning names frame 12 and carries the exception text.

One edge to accept is nesting. If a component adds another one while it is being initialized and the inner one throws, both steps report a failure, inner first. That is two entries for one fault, but they show the chain, and suppressing the outer one would need state I do not want to keep. In the same way, the outer duration includes the inner one.

The trace calls are compiled in only when the TRACE symbol is defined. The standard project templates define it for both debug and release builds, so this project probably does too, but that should be checked before anyone relies on the output in a shipped build. With the switch off, the remaining cost per update is one division, one comparison and entering a try block.

Tests can attach a listener to the source and raise its switch. They should pin down that nothing is written at the default level, that a component throwing from Initialize produces an error naming its type while the same exception instance reaches the caller, and that a failing marshalled action both faults its task and leaves a warning. A Game built with a null platform, which the existing tests already create, is a convenient subject: calling Run on it should report the start and warn that there is no window. The listener and switch are static state, so each test has to restore them.

@@ -35,6 +35,28 @@
 		private readonly DisposeCollector _disposeCollector = new DisposeCollector();
 		private readonly RenderTargetPass _renderTargetPass = new RenderTargetPass(4);
 
+		/// <summary>
+		/// An update that covers at least this much unscaled clock time is traced as a long frame.
+		/// </summary>
+		private const double LongFrameMilliseconds = 250;
+
+		// Event ids of the trace entries, so that a listener can filter them by kind.
+		private const int StartEvent = 1;
+		private const int StepEvent = 2;
+		private const int LongFrameEvent = 3;
+		private const int FailureEvent = 4;
+
+		private static readonly TraceSource _lifecycleTrace = new TraceSource("Evtero.Game");
+
+		/// <summary>
+		/// Reports start-up, component steps, long frames and failures of all games in the
+		/// process. It writes nothing until its switch level is raised.
+		/// </summary>
+		public static TraceSource LifecycleTrace
+		{
+			get { return _lifecycleTrace; }
+		}
+
 		public Random Random { get; } = new Random();
 
 		/// <summary>
@@ -251,7 +273,11 @@
 				}
 				catch (Exception e)
 				{
+					// The task is settled first, so a failing trace listener cannot leave it pending.
 					completion.SetException(e);
+					// Only a warning, because a caller that awaits the task may handle the exception.
+					_lifecycleTrace.TraceEvent(TraceEventType.Warning, FailureEvent,
+						"Marshalled action failed on frame {0}: {1}", _frameUid, e);
 				}
 			});
 			return completion.Task;
@@ -267,12 +293,16 @@
 			// The clock starts before Initialize, so the first update's elapsed time includes
 			// initialization and content loading.
 			_lastClockTime = _clock.Elapsed;
+			Stopwatch timer = Stopwatch.StartNew();
 			Initialize();
+			TimeSpan initializeTime = timer.Elapsed;
 			LoadGfxContent();
+			TimeSpan contentTime = timer.Elapsed - initializeTime;
 
 			// Without a window nothing is hooked, and UpdateFrame and RenderFrame must be called
 			// directly.
 			IWindow window = _platform == null ? null : _platform.Window;
+			TraceStart(initializeTime, contentTime, window != null);
 			if (window != null)
 			{
 				window.UpdateFrame += UpdateFrame;
@@ -286,7 +316,10 @@
 			IsInitialized = true;
 			IReadOnlyList<GameComponent> all = _components.All;
 			for (int i = 0; i < all.Count; i++)
-				all[i].Initialize();
+			{
+				GameComponent component = all[i];
+				TraceStep("Initialize", component, () => component.Initialize());
+			}
 		}
 
 		protected virtual void LoadGfxContent()
@@ -305,7 +338,7 @@
 			{
 				IDrawable drawable = all[i] as IDrawable;
 				if (drawable != null)
-					drawable.LoadGfxContent();
+					TraceStep("LoadGfxContent", drawable, () => drawable.LoadGfxContent());
 			}
 		}
 
@@ -325,7 +358,25 @@
 			_frameUid++;
 			_currentTime = new GameTime(_frameUid, elapsed, _totalTime);
 
-			OnUpdateFrame(_currentTime);
+			// elapsed is already scaled here, so it is divided back to what the clock measured.
+			double clockMilliseconds = elapsed.TotalMilliseconds / _timeMultiplicator;
+			if (clockMilliseconds >= LongFrameMilliseconds)
+			{
+				// The first frame includes initialization and content loading, so it is often long.
+				_lifecycleTrace.TraceEvent(TraceEventType.Warning, LongFrameEvent,
+					"Frame {0} covers {1:F0} ms of clock time and is passed on as {2:F0} ms.",
+					_frameUid, clockMilliseconds, elapsed.TotalMilliseconds);
+			}
+
+			try
+			{
+				OnUpdateFrame(_currentTime);
+			}
+			catch (Exception e)
+			{
+				TraceFrameFailure("Update", e);
+				throw;
+			}
 		}
 
 		public void RenderFrame()
@@ -335,10 +386,18 @@
 			if (IsDisposed || IsPaused || _batchManager == null)
 				return;
 
-			_renderTargetPass.Do(_currentTime);
-			_batchManager.Begin();
-			OnRenderFrame(_currentTime, _batchManager);
-			_batchManager.End();
+			try
+			{
+				_renderTargetPass.Do(_currentTime);
+				_batchManager.Begin();
+				OnRenderFrame(_currentTime, _batchManager);
+				_batchManager.End();
+			}
+			catch (Exception e)
+			{
+				TraceFrameFailure("Render", e);
+				throw;
+			}
 		}
 
 		protected virtual void OnUpdateFrame(GameTime time)
@@ -400,22 +459,63 @@
 			// Before Run, initialization is left to Run; afterwards a new component is initialized
 			// at once.
 			if (IsInitialized)
-				component.Initialize();
+				TraceStep("Initialize", component, () => component.Initialize());
 
 			IDrawable drawable = component as IDrawable;
 			// A non-null RenderSupport means content loading has already happened, so a late
 			// drawable loads its own content now.
 			if (drawable != null && RenderSupport != null)
-				drawable.LoadGfxContent();
+				TraceStep("LoadGfxContent", drawable, () => drawable.LoadGfxContent());
 		}
 
 		private void OnComponentRemoved(GameComponent component, ComponentRemoveMode mode)
 		{
 			// Any other removal mode calls nothing on the component.
 			if (mode == ComponentRemoveMode.Deinitialize)
-				component.Deinitialize();
+				TraceStep("Deinitialize", component, () => component.Deinitialize());
 			else if (mode == ComponentRemoveMode.Dispose)
-				component.Dispose();
+				TraceStep("Dispose", component, () => component.Dispose());
+		}
+
+		/// <summary>
+		/// Runs one lifecycle step of a component and traces its type and duration. A failure is
+		/// traced with the same details and then rethrown.
+		/// </summary>
+		private static void TraceStep(string step, object component, Action action)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				_lifecycleTrace.TraceEvent(TraceEventType.Error, FailureEvent,
+					"{0} of {1} failed after {2:F1} ms: {3}",
+					step, component.GetType().FullName, timer.Elapsed.TotalMilliseconds, e);
+				throw;
+			}
+			_lifecycleTrace.TraceEvent(TraceEventType.Verbose, StepEvent, "{0} of {1} took {2:F1} ms.",
+				step, component.GetType().FullName, timer.Elapsed.TotalMilliseconds);
+		}
+
+		private void TraceStart(TimeSpan initializeTime, TimeSpan contentTime, bool hasWindow)
+		{
+			_lifecycleTrace.TraceEvent(TraceEventType.Information, StartEvent,
+				"Started {0} components: Initialize {1:F0} ms, LoadGfxContent {2:F0} ms.",
+				_components.All.Count, initializeTime.TotalMilliseconds, contentTime.TotalMilliseconds);
+			if (_batchManager == null)
+				_lifecycleTrace.TraceEvent(TraceEventType.Warning, StartEvent,
+					"Rendering support was not created, so RenderFrame draws nothing.");
+			if (!hasWindow)
+				_lifecycleTrace.TraceEvent(TraceEventType.Warning, StartEvent,
+					"No window was found, so UpdateFrame and RenderFrame must be called directly.");
+		}
+
+		private void TraceFrameFailure(string phase, Exception e)
+		{
+			_lifecycleTrace.TraceEvent(TraceEventType.Error, FailureEvent,
+				"{0} of frame {1} failed: {2}", phase, _frameUid, e);
 		}
 
 		public void Dispose()
